On the interactive map, every conquerable resource tile is drawn with the same strength whoever holds it, so a player has to read each small sigil to find one user's holdings. Let the map pick out a single user: when `DigitCRTTile.HighlightedUserID` is set to a user id, tiles occupied by that user look as they do now, and all other resource tiles, free ones included, have both their resource art and any sigil drawn clearly fainter. With no id set, which is the default, drawing stays exactly as it is today.

The tile draws in two passes, one per material. The sprite pass hands `spriteColor` straight to `RenderSpriteWorldSpace` along with the cached art for the resource type, and the sigil pass hands over whatever `_sigilAlphaLerp.CalculateColor(white, alpha)` returns. Neither colour depends on who the holder is. The only thing that tells two tiles of the same resource type apart is the sigil quad, offset 40 right and 40 up from the centre, so finding all the tiles of one user means comparing small pictures one by one.

The tile already has what it needs to do better. It knows its `UserID` and whether it is occupied, and both passes end in a colour whose alpha can be scaled. What is missing is a way for the map to say which user matters at the moment. I make that a public static string next to `SigilOffset`, which is already a public static setting shared by all tiles of this class. A field on each instance would force the owner of the map to walk every tile and also remember to set it on tiles built later. A constructor argument has the same drawback and would disturb existing construction calls.

I fade the others and leave the chosen user's tiles alone. Tinting the chosen tiles would alter the colours of the resource art, which players use to recognise the resource, and an extra frame sprite would need artwork that I cannot assume the atlas contains. Lower opacity needs nothing new: the sigil pass already multiplies a tile fade by a sigil fade, so one more factor fits how the tile works. I keep the factor as a private constant of 0.4, since the request is for a choice of user and not for a tunable strength.

Take a tile whose `spriteColor` alpha is 1, occupied by user "17", with the highlight set to "42". Today its art goes out with alpha 1; with the change it goes out with 0.4. For its sigil, 0.25 s after the first sigil draw, the present result is 0.5, and the new one is 0.2. If the highlight is "17" instead, both values stay at 1 and 0.5, and the same holds when the highlight is null or empty.

Being held has to mean occupied as well as carrying the matching id. The tile manager passes the user info and the occupied state to `UpdateContents` as separate arguments, so a tile can in principle carry an id while its state says unoccupied. Such a tile is not a holding and should fade with the other free ones. I therefore test `_occupied` together with the id comparison. Because the test runs on every draw, a tile that changes hands gets the right strength on its next pass with no extra bookkeeping.

The scaled colour must not find its way back into the tile. `Color` is a struct, so a helper that takes it by value can scale the alpha of its own copy and return it, and `spriteColor` is left untouched. Multiplying the member in place could compound from pass to pass until the tile vanished. Using the one helper for both passes also keeps art and sigil of a tile from disagreeing about whether it is faded.

Nothing changes for existing callers, since the default is null and no signature moves. Whoever wants the effect sets the id, most naturally the player's own, which the tile manager already compares with `UserID`, and sets it back to null afterwards, because a static value outlives any one map view. A change of highlight shows up when the meshes are next generated; whether that happens continuously on an idle map still has to be checked where the feature is switched on.

A test should compare the alpha written to the colour buffer in both passes: no highlight, an empty string, a matching holder, a different holder, and a free tile. It should add a tile with a matching id but an unoccupied state, which must come out faded in the sprite pass. Generating the sprite mesh twice in a row with a fixed tile alpha should give 0.4 of that alpha both times, which pins down that the factor does not accumulate.

@@ -4,7 +4,8 @@
  * occupied, the holder's sigil is drawn. It is requested lazily from SigilManager and kept only if
  * the callback's user still matches the current holder. UpdateContents tracks holder changes and
  * tells the caller when kingdom info should be requested, which arrives through
- * KingdomInfoRecievedCallback.
+ * KingdomInfoRecievedCallback. While HighlightedUserID is set, every tile that user does not hold
+ * is drawn fainter, resource art and sigil alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,16 @@
 	/// resource art.
 	/// </summary>
 	public static Vector3 SigilOffset = new Vector3(40, 40, -36);
+	/// <summary>
+	/// User whose holdings stand out on the map. While it is set, all tiles not occupied by that
+	/// user, free ones included, are drawn fainter. Null or empty draws every tile alike. Shared by
+	/// all tiles, so reset it when the highlight is no longer wanted.
+	/// </summary>
+	public static string HighlightedUserID = null;
+	/// <summary>
+	/// Factor on the opacity of tiles that the highlighted user does not hold.
+	/// </summary>
+	private const float DimmedAlpha = 0.4f;
 
 	public DigitCRTTile(ResourceTypes type, int level, TileOccupier occupier, bool occupied, MapPoint tilePos, Material fontMat, UIAtlas spriteAtlas, UIAtlas sigilAtlas)
 		: base(tilePos, fontMat, spriteAtlas, sigilAtlas)
@@ -126,7 +137,7 @@
 
 		if (material == SpriteMaterial)
 		{
-			RenderSpriteWorldSpace(worldPos, spriteColor, _cachedSpriteData[_resourceType], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+			RenderSpriteWorldSpace(worldPos, DimUnlessHighlighted(spriteColor), _cachedSpriteData[_resourceType], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
 		}
 		else if (material == SigilMaterial)
 		{
@@ -141,9 +152,34 @@
 				return;
 			}
 			// Tile fade times sigil fade: tile alpha 1 and 0.25 s after the first sigil draw gives
-			// 0.5.
-			RenderSpriteWorldSpace(worldPos + SigilOffset, _sigilAlphaLerp.CalculateColor(white, alpha), _sigilSpriteData, ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+			// 0.5, or 0.2 while another user is highlighted.
+			Color sigilColor = DimUnlessHighlighted(_sigilAlphaLerp.CalculateColor(white, alpha));
+			RenderSpriteWorldSpace(worldPos + SigilOffset, sigilColor, _sigilSpriteData, ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
 		}
+	}
+
+	/// <summary>
+	/// True when the tile is drawn at full strength: nobody is highlighted, or the highlighted user
+	/// holds it.
+	/// </summary>
+	private bool StandsOut()
+	{
+		if (string.IsNullOrEmpty(HighlightedUserID))
+		{
+			return true;
+		}
+		// A matching user id on an unoccupied tile is not a holding.
+		return _occupied && UserID == HighlightedUserID;
+	}
+
+	private Color DimUnlessHighlighted(Color color)
+	{
+		// Scales a copy, so the factor does not build up from pass to pass.
+		if (!StandsOut())
+		{
+			color.a *= DimmedAlpha;
+		}
+		return color;
 	}
 
 	private void SetSigilCallBack(string userId, UIAtlas.Sprite sigilSprite)
